A parameter detail stores its English and metric units as two raw strings and offers no help in showing them. Every view has to pick the right one, cope with a missing or padded value, and remember that an enumerated parameter has no units to show. We want the detail itself to report the units to display for a chosen measurement system, to say whether that choice makes any difference, and to supply a heading combining description and units, falling back to the ID if there is no description. The stored strings and the existing text form must stay as they are.

Today `EnglishUnits` and `MetricUnits` are plain automatic properties. Whatever the loader assigns is what a reader gets back, including null, an empty string or text with stray spaces around it. Nothing in the class connects the two, so the question a screen really has, which units belong beside this reading, is left for each caller to answer.

The class already holds everything needed for that answer. It has both unit strings, and `IsEnum` tells whether the reading is one of a fixed set of values rather than a quantity. The results view already branches on `IsEnum`, so the distinction matters in the program. If the rule lives in the detail, a view cannot get half of it right by choosing the metric string and forgetting the enumeration case.

I want callers to name the measurement system explicitly, so I add a small enum, `SnapshotUnitSystem`, with `English` and `Metric`. A boolean parameter would be shorter, but a call with a bare true says nothing about which system it means. `GetUnits` takes that enum and returns text that is never null: empty for an enumeration, otherwise the chosen string trimmed, or empty when it is null. Any value other than `Metric` takes the English branch, which is simple and cannot fail.

The tempting extra is to fall back to the other system when the requested units are missing. I decide against it. If only the English string is filled with "mph" and a metric screen asks, returning "mph" beside a value that has probably been converted would be a wrong statement about the number. No units is merely incomplete. The cost is that a parameter whose units were supplied on one side only, such as "rpm", shows nothing on the other side. That is a gap in the data, and it should show up as one.

I also leave the two properties alone apart from their comments. Cleaning the strings in the setters would be another way to do this, but the snapshot writer passes both properties on when it writes a parameter, so trimming or blanking them there could alter saved output. Keeping the raw values raw and putting the display rule in a separate method avoids that. The comments now say that the properties hold the text as supplied and point to `GetUnits` for display.

`UnitsDependOnSystem` compares the results of `GetUnits` for the two systems. Going through the method rather than comparing the raw strings matters: "rpm" and "rpm " should count as the same, and an enumeration should never claim that its units change, whatever strings it carries. A view can use it to decide whether a unit label needs refreshing when the user switches systems. It speaks only about the label and makes no claim about whether the value itself needs converting.

`GetDisplayName` builds the heading: the description, then the units in parentheses when there are any. The comment in `ToString` already accepts that `Description` may be null, and for a heading an empty result would leave the column or row unidentifiable, so I use the ID in that case. I keep this apart from `ToString`, whose "Id={0}, Description={1}" form reads like a diagnostic string and might be relied on somewhere. It continues to return exactly that.

Take a detail with ID 84, description "Vehicle Speed", English units " mph" and metric units "km/h ". At present a view that joins description and metric units itself gets "km/h " with the trailing space, and must add its own null check. With the new members, `GetUnits(SnapshotUnitSystem.Metric)` gives "km/h", `GetDisplayName` gives "Vehicle Speed (km/h)" for metric and "Vehicle Speed (mph)" for English, and `UnitsDependOnSystem` is true. If the description is null, the metric heading becomes "84 (km/h)". `ToString` gives "Id=84, Description=Vehicle Speed" both before and after.

There is one timing point. `IsEnum` is computed from the count of `enumerations`, which is empty at construction and filled later by whoever loads the record. `GetUnits` therefore reports units for a detail whose entries have not been added yet and goes quiet from the first entry on. Since nothing is cached, the answer is right as soon as loading is finished, but someone calling it halfway through could be surprised, so I note it beside the line in the constructor that creates the list.

Tests should pin down null, empty and padded units for each system, the absence of a fallback when only one side is filled, and an enumerated detail that has unit strings yet reports none while both properties still return them unchanged. They should also cover equal units after trimming giving false from `UnitsDependOnSystem`, a heading without units having no empty parentheses, and a missing description yielding the ID. Existing callers need no change, because every current member keeps its signature and result; moving the views over to the new members can follow separately.

@@ -2,7 +2,22 @@
 
 namespace Dorvodor.IQ.Snapshot {
 	/// <summary>
-	/// Provides metadata information for parameters.
+	/// Names the measurement system whose engineering units are wanted.
+	/// </summary>
+	public enum SnapshotUnitSystem {
+		/// <summary>
+		/// The English engineering units.
+		/// </summary>
+		English,
+
+		/// <summary>
+		/// The metric engineering units.
+		/// </summary>
+		Metric
+	}
+
+	/// <summary>
+	/// Provides metadata information for parameters, including the units to display.
 	/// </summary>
 	public class SnapshotParameterDetail {
 		/// <summary>
@@ -29,6 +44,7 @@
 			this.Id = id;
 			this.categories = new List<SnapshotCategory>();
 			// Empty at construction, so IsEnum is false until entries are added.
+			// From the first entry on, GetUnits reports no units.
 			this.enumerations = new List<SnapshotParameterEnumeration>();
 			// The readings of this detail are not added here. The list starts empty.
 			this.parameters = new List<SnapshotParameter>();
@@ -45,12 +61,12 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the English engineering units.
+		/// Gets or sets the English engineering units as supplied. Use GetUnits for display.
 		/// </summary>
 		public string EnglishUnits { get; set; }
 
 		/// <summary>
-		/// Gets or sets the metric engineering units.
+		/// Gets or sets the metric engineering units as supplied. Use GetUnits for display.
 		/// </summary>
 		public string MetricUnits { get; set; }
 
@@ -73,11 +89,34 @@
 		/// Gets a value indicating whether or not the parameter is an enumeration.
 		/// </summary>
 		public bool IsEnum { get { return this.enumerations.Count > 0; } }
+
+		/// <summary>
+		/// Gets a value indicating whether or not the displayed units change with the measurement system.
+		/// </summary>
+		public bool UnitsDependOnSystem {
+			get { return this.GetUnits(SnapshotUnitSystem.English) != this.GetUnits(SnapshotUnitSystem.Metric); }
+		}
 		
 		/// <summary>
 		/// Gets the list of parameters for the associated parameter detail.
 		/// </summary>
 		public List<SnapshotParameter> Parameters { get { return parameters; } }
+
+		/// <summary>
+		/// Gets the units to show beside a reading in the specified measurement system.
+		/// </summary>
+		/// <param name="system">The measurement system of the reading.</param>
+		/// <returns>The units, or empty text when there are none to show.</returns>
+		public string GetUnits(SnapshotUnitSystem system) {
+			if (this.IsEnum) {
+				// An enumerated reading is one of a fixed set of values, not a quantity.
+				return string.Empty;
+			}
+
+			// Never fall back to the other system. Its units would mislabel the value.
+			string units = system == SnapshotUnitSystem.Metric ? this.MetricUnits : this.EnglishUnits;
+			return units == null ? string.Empty : units.Trim();
+		}
 
 		/// <summary>
 		/// Returns a string that represents the Snapshot Parameter Detail.
@@ -86,5 +125,16 @@
 			// Description may be null, which shows as empty text.
 			return string.Format("Id={0}, Description={1}", this.Id, this.Description);
 		}
+
+		/// <summary>
+		/// Returns a heading made of the description and, if there are any, the units in parentheses.
+		/// </summary>
+		/// <param name="system">The measurement system of the readings under the heading.</param>
+		public string GetDisplayName(SnapshotUnitSystem system) {
+			// Without a description, the ID still identifies the parameter.
+			string name = string.IsNullOrEmpty(this.Description) ? this.Id.ToString() : this.Description;
+			string units = this.GetUnits(system);
+			return units.Length == 0 ? name : string.Format("{0} ({1})", name, units);
+		}
 	}
 }
